CustomCollectionView keeps its current position as a bare number when the view is rebuilt or the source changes, so the current item silently becomes whichever element now sits at that index. Views that show a selected item need it to stay the same item. Add an opt-in KeepCurrentItem property, off by default. When it is on, the current position follows the item after every rebuild or source change, and becomes -1 if the item is no longer in the view. CurrentChanged is raised once, after the Reset, whenever the position moved this way. CurrentChanging is not raised. Views that leave it off behave as today.

The current position is a plain integer, and the comment on its field says outright that rebuilds leave the value unchanged. Initialize clears both the map and the flat list, refills them and then raises Count, IsEmpty and a Reset. The source change handler raises the same notifications after an Add, Remove or Replace. Neither path looks at which item was current beforehand, so the number survives while the item it refers to may not.

Take a view holding a, b and c with position 1, so b is current. If a is removed from the source, the list becomes b, c and the position is still 1, which now means c. No CurrentChanged tells anyone, because the integer never moved. With the option on, b is remembered before the removal and found again at index 0 afterwards. The position becomes 0, the Reset goes out, and CurrentChanged follows once. If b itself is removed, the list is a, c: today position 1 lands on c, while with the option on it becomes -1 and nothing is current.

I make this opt-in rather than a correction for everybody. The view is constructed in several view models, and some of them may have come to rely on the index staying where it is, for instance to land on the neighbour after a removal. A boolean property that defaults to false leaves the constructors alone and gives existing callers the same position and the same events as now. It sits next to CustomSort, which is likewise marked as not being an ICollectionView member. Turning it on moves nothing by itself; it takes effect at the next rebuild or source change.

The item has to be captured before anything is cleared, so both paths read CurrentItem first. In Initialize that read belongs after the early return and ahead of the two Clear calls, since a rebuild that is skipped has nothing to restore. In the source handler it goes ahead of the switch, which matters most for Replace: the item is looked up only after both the removal and the addition are done, so an item that leaves and comes back within one event is still recognised. A source Reset is covered by Initialize, as the comment there says that action returns because Initialize raises its own notifications.

Both paths end with the same two notification calls, so I gather them into one private method that takes the remembered item. That keeps the order in a single place: position first, then the property changes and the Reset, then CurrentChanged. A Reset handler that reads CurrentItem therefore already gets the right answer, and a CurrentChanged handler runs only after listeners have been told that the list is different.

The obvious alternative is to assign the public CurrentPosition property after the rebuild. That would probably raise CurrentChanging at a moment when the list is new but the position is old, so a handler asking for the current item would see an unrelated one. It would also put CurrentChanged ahead of the Reset. I set the field directly instead, leave CurrentChanging out, and say so in the comment so that the missing event reads as deliberate.

A few cases follow from this. If nothing was current before, the remembered item is null and the position stays as it is, even with the option on. If the item keeps its index, no CurrentChanged is raised, although the Reset still is. If a narrower filter hides the current item, the position becomes -1, and widening the filter later does not bring the item back, because by then there is nothing to remember. The field comment about rebuilds also has to mention the option, or it becomes false.

Tests should pin down the a, b, c example in both modes: removing a gives position 1 with the option off and 0 with it on. They should also check that removing b with the option on gives -1, that CurrentChanged fires exactly once and after the Reset, and that CurrentChanging stays silent. A Refresh that changes no order should raise a Reset and no CurrentChanged.

@@ -76,7 +76,8 @@
         ICustomGroupFactory customGroupFactory;
 
         /// <summary>
-        /// -1 means before the first item; rebuilds leave the value unchanged.
+        /// -1 means before the first item; rebuilds leave the value unchanged unless
+        /// KeepCurrentItem is set.
         /// </summary>
         int currentPosition = -1;
         /// <summary>
@@ -103,6 +104,13 @@
         }
 
         public IComparer CustomSort { get; private set; } //not ICollectionView member
+
+        /// <summary>
+        /// When true, the current position follows the current item through rebuilds and source
+        /// changes, and becomes -1 when the item is no longer in the view. When false, the
+        /// position keeps its value and may come to refer to another item.
+        /// </summary>
+        public bool KeepCurrentItem { get; set; } //not ICollectionView member
 
         public ICustomGroupFactory CustomGroupFactory //not ICollectionView member
         {
@@ -162,6 +170,8 @@
 
         void OnSourceCollectionCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            object previousItem = this.CurrentItem;
+
             // Add sorts only for an unordered source, while Replace always passes CustomSort.
             // Reset returns because Initialize raises its own notifications. Move and any other
             // action are ignored and raise nothing.
@@ -186,8 +196,7 @@
 
             // Raised after every Add, Remove and Replace, even when AddItems or RemoveUpdatedItems
             // returned early with no change.
-            this.ReportPropertiesChanged("Count", "IsEmpty");
-            this.ReportCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            this.ReportRebuilt(previousItem);
         }
 
         /// <summary>
@@ -272,6 +281,9 @@
                 return;
             }
 
+            // Read before the list is cleared; afterwards the position has no item to refer to.
+            object previousItem = this.CurrentItem;
+
             this.internalCollectionMap.Clear();
             this.internalCollection.Clear();
             this.customGroup.Reset();
@@ -283,8 +295,32 @@
                 this.GetResultList(this.customGroup.Items);
             }
 
+            this.ReportRebuilt(previousItem);
+        }
+
+        /// <summary>
+        /// Raises Count/IsEmpty and a Reset once the flat list is up to date. With KeepCurrentItem
+        /// set, currentPosition first moves to the new index of previousItem, or to -1 when it is
+        /// gone, so Reset handlers already read the right CurrentItem; CurrentChanged follows the
+        /// Reset. CurrentChanging is not raised, because the list has already changed by then.
+        /// </summary>
+        void ReportRebuilt(object previousItem)
+        {
+            bool positionMoved = false;
+            if (this.KeepCurrentItem && previousItem != null)
+            {
+                int index = this.IndexOf(previousItem);
+                positionMoved = (index != this.currentPosition);
+                this.currentPosition = index;
+            }
+
             this.ReportPropertiesChanged("Count", "IsEmpty");
             this.ReportCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+
+            if (positionMoved && this.CurrentChanged != null)
+            {
+                this.CurrentChanged(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
